When a contractor is created with automatic posting switched on, bad posting defaults are reported poorly or not at all. An accounting category, VAT transaction or lump-sum rate that matches nothing silently leaves that default empty. A purchase type, deduction type or purchase purpose outside 0 to 255 fails with a generic conversion message that does not say which field is wrong. Creation should fail when a supplied default cannot be found, and every failure over these six fields should name the field and the value received, so whoever reads the error can correct the input.

The posting defaults have two different failure modes, and neither helps the person who has to fix the data. Three fields, KategoriaKsiegowa, TransakcjaVAT and StawkaRyczaltu, are resolved through Pierwszy and the result is assigned straight to the matching default. The other three, RodzajZakupu, RodzajOdliczenia and CelZakupu, go through Convert.ToByte with nothing around the call.

The lookups are the worse case, because nothing fails at all. The comment above the category assignment says so outright: an id with no matching category leaves the default null. Suppose a contractor arrives with a category Guid that is valid in shape but absent from the target database. Under the present lines DomyslnaKategoriaKsiegowa becomes null and processing continues, so the input asked for a default and the partner silently lacks one. Under the new lines an exception is raised with the text "KategoriaKsiegowa: nie znaleziono pozycji o Id '...'.", with the Guid between the quotes.

The conversions do fail, but unhelpfully. With RodzajZakupu.Wartosc equal to 300, Convert.ToByte throws OverflowException, and the existing comment notes that the general handler returns false with that message. The message is the framework's own: it complains about the range of a byte and mentions neither the field nor 300. Since three fields are converted in the same way, the reader has to guess. The new text is "RodzajZakupu: '300' to nie liczba od 0 do 255.", which settles both questions.

There is a smaller variant of the same problem in the Guid casts. The expression (Guid)knt.KategoriaKsiegowa.Id sits inside the lambda, and the StawkaRyczaltu lookup does the same. If Id holds a string or nothing, the failure is a bare cast or null reference error, possibly raised from inside the query machinery. I take the value out before the query, check that it is a Guid, and compare against a local. The comparison is unchanged for a proper Guid, and a wrong one is reported under its field name.

I considered assigning null as today and only recording a warning, which would be gentler. But a warning beside a successful result is easy to miss, and these lines have no channel for one. A caller that supplies a category is asking for that category to be used, so not finding it is a failure of the request. A caller that does not want a default can leave the object null, because the surrounding null checks skip the field entirely, and they remain as they are.

Three small private helpers carry the work: one reads a Guid, one converts to a byte, and one insists that a lookup found something. Repeating the check and the message inline six times would invite the texts to drift apart. The field name comes from nameof, so it follows the property if that is ever renamed. The messages are in Polish, in line with the domain names, and stick to plain ASCII so that they survive whatever encoding the log uses. They are raised as plain Exception because the text is what matters to the general handler. The byte helper also passes the original exception as the inner one, so the technical cause is still there for anyone reading the log.

The byte helper must not become stricter than Convert.ToByte. It takes an object and calls the same conversion, so 0, 255 and a numeric string such as "7" convert as before, and a null value still gives 0. Only values that already throw, such as 300, -1 or "abc", take the new path, and there only the wording differs.

The behaviour a caller will notice is therefore narrow: an unmatched category, VAT transaction or lump-sum rate now makes creation fail where it used to carry on. The one I would check is TransakcjaVAT. It is matched on Wartosc, and if some integration sends an object with Wartosc 0 to mean "none", that contractor would now be refused. I think the right way to say "none" is to leave TransakcjaVAT null, but it is worth confirming with whoever prepares the input.

Two comments become untrue and need new wording: the one saying the category lookup is assigned as is, and the one describing the raw OverflowException message. The comment about the VAT transaction being matched on Wartosc still holds, since that comparison is untouched.

A test should pin down a category Guid with no match, expecting failure and an error that contains both KategoriaKsiegowa and the Guid, and the same for the other two lookups. For the conversions, 300 should fail with the field name and the value in the error, while 0 and 255 should be accepted. A last case with all six objects null should show that automatic posting can still be switched on without supplying any of these defaults.

@@ -134,36 +134,41 @@
                         if (knt.KategoriaKsiegowa != null) 
                         {
                             var katKsieg = base.ProgramFK.Sfera.KategorieKsiegowe();
-                            // The lookup result is assigned as is, so an id with no matching
-                            // category leaves the default null.
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaKategoriaKsiegowa = katKsieg.Dane.Pierwszy(a => a.Id == (Guid)knt.KategoriaKsiegowa.Id);
+                            // An id with no matching category is an error that names the field,
+                            // rather than a default silently left null.
+                            Guid idKategorii = PobierzGuid(knt.KategoriaKsiegowa.Id, nameof(knt.KategoriaKsiegowa));
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaKategoriaKsiegowa = WymaganaPozycja(
+                                katKsieg.Dane.Pierwszy(a => a.Id == idKategorii), nameof(knt.KategoriaKsiegowa), idKategorii);
                         }
                         if (knt.TransakcjaVAT != null)
                         {
                             var transVAT = base.ProgramFK.Sfera.TransakcjeVAT();
                             // The VAT transaction is matched on Wartosc, while category, lump-sum
                             // rate and purchase purpose use Id.
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaTransakcjaVAT = transVAT.Dane.Pierwszy(a => a.Id == knt.TransakcjaVAT.Wartosc);
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaTransakcjaVAT = WymaganaPozycja(
+                                transVAT.Dane.Pierwszy(a => a.Id == knt.TransakcjaVAT.Wartosc), nameof(knt.TransakcjaVAT), knt.TransakcjaVAT.Wartosc);
                         }
                         if (knt.StawkaRyczaltu != null)
                         {
                             var stawkaRyczalt = base.ProgramFK.Sfera.StawkiRyczaltowe();
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaStawkaRyczaltowa = stawkaRyczalt.Dane.Pierwszy(a => a.Id == (Guid)knt.StawkaRyczaltu.Id);
+                            Guid idStawki = PobierzGuid(knt.StawkaRyczaltu.Id, nameof(knt.StawkaRyczaltu));
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnaStawkaRyczaltowa = WymaganaPozycja(
+                                stawkaRyczalt.Dane.Pierwszy(a => a.Id == idStawki), nameof(knt.StawkaRyczaltu), idStawki);
                         }
                         if (knt.RodzajZakupu != null)
                         {
-                            // Convert.ToByte throws OverflowException for a value outside 0 to
-                            // 255, such as 300. The general handler then returns false with that
-                            // message.
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyRodzajZakupu = Convert.ToByte(knt.RodzajZakupu.Wartosc);
+                            // A value outside 0 to 255, such as 300, throws an Exception naming
+                            // the field and the value. The general handler then returns false
+                            // with that message.
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyRodzajZakupu = PobierzBajt(knt.RodzajZakupu.Wartosc, nameof(knt.RodzajZakupu));
                         }
                         if (knt.RodzajOdliczenia != null)
                         {
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyRodzajOdliczenia = Convert.ToByte(knt.RodzajOdliczenia.Wartosc);
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyRodzajOdliczenia = PobierzBajt(knt.RodzajOdliczenia.Wartosc, nameof(knt.RodzajOdliczenia));
                         }
                         if (knt.CelZakupu != null)
                         {
-                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyCelZakupu = Convert.ToByte(knt.CelZakupu.Id);
+                            podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyCelZakupu = PobierzBajt(knt.CelZakupu.Id, nameof(knt.CelZakupu));
                         }
                         podmiot.Dane.ParametrAutomatycznejDekretacji.DomyslnyOpis = knt.OpisKsiegowy;
                     }
@@ -242,5 +247,44 @@
         }
 
         IProgramFKClass ICreatorItem.Program => base.Program;
+
+        /// <summary>
+        /// Reads the Guid of a posting default; anything else is reported under the field name.
+        /// </summary>
+        private static Guid PobierzGuid(object wartosc, string pole)
+        {
+            if (!(wartosc is Guid))
+            {
+                throw new Exception(pole + ": '" + wartosc + "' nie jest poprawnym identyfikatorem Guid.");
+            }
+            return (Guid)wartosc;
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToByte does, but a failure names the field and the value.
+        /// </summary>
+        private static byte PobierzBajt(object wartosc, string pole)
+        {
+            try
+            {
+                return Convert.ToByte(wartosc);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(pole + ": '" + wartosc + "' to nie liczba od 0 do 255.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the found record, or throws with the field name and the id when there is none.
+        /// </summary>
+        private static T WymaganaPozycja<T>(T pozycja, string pole, object id) where T : class
+        {
+            if (pozycja == null)
+            {
+                throw new Exception(pole + ": nie znaleziono pozycji o Id '" + id + "'.");
+            }
+            return pozycja;
+        }
     }
 }
